A project carries a creation date, an engineering end date, a construction date, an as-built date and a closure date, but it cannot say how far along it is. Anyone who wants that has to compare the dates by hand and remember that a date never filled in is the earliest possible date, which looks long past. A project should be able to report which phase it is in, both today and on any given day, and when each phase begins. Dates never set must not count, and the all-projects choice has no phase. Existing members keep behaving as they do.

The class is a plain holder. Its header says that no member checks or converts what it stores, and the accessors around the places I touch bear that out: AsBuiltDate and EngineeringEndDate each return a field and assign a field. The only behaviour is ToString, which returns ProjectName. So the object holds the dates that mark a project's progress, yet offers no answer to the obvious question they raise, namely where the project stands.

The trap lies in the comment above asBuiltDate: the date fields hold DateTime.MinValue until set, because the constructor assigns nothing. An unset date is therefore a perfectly ordinary DateTime that sorts before every real one. A caller that writes the natural test, closure date on or before today, gets true for every project whose closure date was never filled in. The knowledge that prevents this mistake belongs to this class, so the rule that uses it should live here too.

Take a project created on 10 January 2008, with engineering ending on 30 June 2008, construction on 1 September 2008, and no as-built or closure date. Today a caller asking about 15 October 2008 has only the raw dates. Comparing ClosureDate with that day compares 1 January 0001 with 15 October 2008, and the project looks closed. With the new method the closure and as-built dates are passed over as unset, the construction date is found to have been reached, and the answer is Construction.

The same project shows the other boundaries. For 1 July 2008 the construction date is still ahead, the engineering end date has passed, and the answer is EngineeringComplete. For 30 June 2008 it is EngineeringComplete as well, since a milestone counts from its own day. For 9 January 2008 nothing has been reached and the answer is None.

I want the result to be a named, ordered value and not a string or a bare number. Callers can then compare phases, for example to ask whether a project has reached construction, and whatever wording a screen needs stays with the screen. I nest the enum, ProjectPhase, inside the class because it means nothing without it, and because nesting avoids a clash should the namespace already hold a type of that name.

The rule is that the latest phase whose date has been reached wins. The alternative is to walk forward from creation and stop at the first gap, but that would report a project with a closure date and no as-built date as still under construction. Missing intermediate dates are probably common in records filled in by hand, and a closure date that has passed says more than a gap before it. Walking backwards from Closed gives that rule directly and needs no special case for gaps.

It also settles dates that are out of order. If somebody enters a construction date earlier than the engineering end date, the project is in construction from that earlier day, and the later engineering milestone does not pull it back. I do not want to reject such data or throw: the setters accept anything today, and callers are entitled to keep that.

GetPhase steps through the enum and asks GetPhaseDate for the date that opens each phase. Keeping that mapping in one switch means the link between a phase and its date is stated once. It is worth making public, because a screen that shows a phase will likely want the date beside it. For an unset date GetPhaseDate returns DateTime.MinValue, which is exactly what the property itself gives, so there is no second convention to learn. None falls to the default branch and gives the same value. The loop does rely on the enum values being consecutive, so I number them explicitly and say so in the comment above the type.

The comparison uses the Date part on both sides. These are calendar milestones, and a caller may pass either a midnight value or the current time. Without trimming, a construction date stored as 1 September at 14:00 would not count when asked about 1 September at midnight. With trimming, both readings of the same day agree. A caller that passes DateTime.MinValue as the day simply gets None, because unset dates are skipped before any comparison takes place.

The all-projects choice needs its own answer. One screen builds such an entry by creating a ProjectInformation and setting its ID to minus one, the value ALL_PROJECTS_ID stands for. That entry is not a project, so GetPhase returns None for it whatever its dates hold. An ordinary new object, with ID zero and no dates, also returns None, but it gets there through the unset dates. I considered a separate value for each of those cases and decided against it: both mean that there is no phase to show, and a caller can already tell them apart by ID.

CurrentPhase is a read-only property over GetPhase with DateTime.Today, since today is the question asked most often. The version taking a day is still needed, both for reports about a past or future date and so that the rule can be tested without depending on the clock. Nothing is stored for either one, so changing a date through its setter shows up in the next answer, and there is no second copy to keep in step.

One assumption deserves saying aloud: I treat the creation date as the start of engineering, because the dates held here include an end for engineering and no separate start. A second point still has to be checked. The row parser fills ClosureDate through DatabaseUtility.DbDate, and if that helper returns some placeholder other than DateTime.MinValue for an empty column, the placeholder would count as a reached date. That would have to be settled in the parser, not guessed at in this class.

Nothing existing changes for callers. The ProjectName that ToString returns, the date setters that the import and the edit screen use, and the way callers create the object all stay as they are. The one visible side effect to look out for is a grid that generates its columns from public properties, which would gain a column for CurrentPhase; the callers I know of read named members, so this is probably not a concern. The header comment does need mending, because its claim about no member checking anything is now only true of the setters, and the date comment should say how the phase reads an unset date. The counts in the region titles go up to match.

Tests should pin the example project on the days above, including the milestone day itself and the day before creation. They should also cover a closure date with no as-built date, a construction date with a time of day asked about at midnight, a fresh object, and an object with all five dates in the past but the all-projects ID. GetPhaseDate deserves one check per phase, since a swapped pair in the switch would otherwise only show up for particular combinations of dates.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one project: its dates, names, identifiers, comment and contact list.
- * Public constants sit alongside as shared values. No member checks or converts what it stores,
+ * Public constants sit alongside as shared values. No setter checks or converts what it stores,
  * and ToString returns the project name, so string conversion shows that name.
+ * GetPhase and CurrentPhase work out from the dates how far the project has come; the phase
+ * itself is never stored.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,47 @@
 
         #endregion Constructors 
 
+        #region Enums (1) 
+
+        /// <summary>
+        /// How far a project has come, in the order the phases follow one another. GetPhase steps
+        /// through the values one by one, so they have to stay consecutive and in this order.
+        /// </summary>
+        public enum ProjectPhase
+        {
+            /// <summary>
+            /// No dated milestone reached, or the all-projects choice.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Begins on CreationDate.
+            /// </summary>
+            Engineering = 1,
+
+            /// <summary>
+            /// Begins on EngineeringEndDate.
+            /// </summary>
+            EngineeringComplete = 2,
+
+            /// <summary>
+            /// Begins on ConstructionDate.
+            /// </summary>
+            Construction = 3,
+
+            /// <summary>
+            /// Begins on AsBuiltDate.
+            /// </summary>
+            AsBuilt = 4,
+
+            /// <summary>
+            /// Begins on ClosureDate.
+            /// </summary>
+            Closed = 5
+        }
+
+        #endregion Enums 
+
         #region Fields (14) 
 
         /// <summary>
@@ -39,6 +82,7 @@
         private ArrayList   contactList = new ArrayList();
         /// <summary>
         /// The date fields hold DateTime.MinValue until set, since the constructor assigns nothing.
+        /// GetPhase takes that value to mean that the milestone has no date.
         /// </summary>
         private DateTime asBuiltDate;
 
@@ -65,7 +109,7 @@
 
         #endregion Fields 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         /// <summary>
         /// Returns null when ProjectName has never been set.
@@ -75,9 +119,56 @@
             return ProjectName;
         }
 
+        /// <summary>
+        /// Returns the phase the project is in on the given day: the latest phase whose date has
+        /// been reached. Dates that were never set are passed over, and a milestone counts from
+        /// its own day whatever the time of day. The all-projects choice is always None.
+        /// </summary>
+        public ProjectPhase GetPhase(DateTime asOf)
+        {
+            if (id == ALL_PROJECTS_ID)
+            {
+                return ProjectPhase.None;
+            }
+
+            for (ProjectPhase phase = ProjectPhase.Closed; phase > ProjectPhase.None; phase--)
+            {
+                DateTime phaseDate = GetPhaseDate(phase);
+                if (phaseDate != DateTime.MinValue && phaseDate.Date <= asOf.Date)
+                {
+                    return phase;
+                }
+            }
+
+            return ProjectPhase.None;
+        }
+
+        /// <summary>
+        /// Returns the date on which the given phase begins, or DateTime.MinValue when that date
+        /// was never set. None has no date and gives DateTime.MinValue as well.
+        /// </summary>
+        public DateTime GetPhaseDate(ProjectPhase phase)
+        {
+            switch (phase)
+            {
+                case ProjectPhase.Engineering:
+                    return creationDate;
+                case ProjectPhase.EngineeringComplete:
+                    return engineeringEndDate;
+                case ProjectPhase.Construction:
+                    return constructionDate;
+                case ProjectPhase.AsBuilt:
+                    return asBuiltDate;
+                case ProjectPhase.Closed:
+                    return closureDate;
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
         #endregion Methods 
 
-        #region Accessors (11) 
+        #region Accessors (12) 
 
         public DateTime AsBuiltDate
         {
@@ -119,6 +210,14 @@
             {
                 contactList = value;
             }
+        }
+
+        /// <summary>
+        /// The phase the project is in today, worked out from the dates on each read.
+        /// </summary>
+        public ProjectPhase CurrentPhase
+        {
+            get { return GetPhase(DateTime.Today); }
         }
 
         public DateTime EngineeringEndDate
